Every attack log gives the opponent a trophy count within about 45 of the player's own, whatever the player's standing. For a player in the hundreds that looks like a varied set of rivals, but for a player in the thousands every opponent looks almost identical to them. Let the range grow with the player's trophies, to roughly a tenth of them on either side. It must never be narrower than today's 45 and never wider than 200, so low-ranked players see the same range as now and top players still meet believable opponents.

The opponent's trophies in an attack log are invented here. The command takes PlayerModel.League.Trophies, subtracts 45 with a floor of zero for the lower bound, adds 45 for the upper bound, and hands both to UnityEngine.Random.Range while building the LogMutableModel. The 45 is a bare literal written twice, and nothing about the player's standing influences it beyond shifting the centre.

That fixed distance is the weakness. With 100 trophies the bounds are 55 and 145, so a logged opponent can have about half as many trophies as the player or nearly half as many again. With 3000 trophies the bounds are 2955 and 3045, and since the integer Random.Range leaves out its upper bound, the result is 2955 to 3044. That is about one and a half percent either way, so a list of such logs reads as if the player kept meeting copies of themselves.

I want the distance to be a tenth of the player's trophies, held between 45 and 200. The lower limit is the present value, so players near the bottom keep the range they have. The upper limit is a judgement call: without one, a tenth keeps growing for as long as trophies do, and the log would eventually show opponents several hundred trophies away, which no longer looks like a fair match. At 200 the cap takes hold from 2000 trophies upward.

Simply raising the literal would be the smaller step, but it serves one end of the ladder at the expense of the other. At 100 trophies a distance of 200 would give bounds of 0 and 300, which swamps the player's own value. A table of steps per league would also work, yet it needs thresholds to maintain and produces jumps at each one. A proportion with two limits needs three numbers and moves smoothly, so I put those three in named constants at the top of the command, where they can be tuned without touching the arithmetic.

The calculation moves into two small private static methods, one for the distance and one for the draw. Execute then only asks for an opponent value and passes it to the constructor in the same argument position as before. I keep the qualified UnityEngine.Random, because the file imports System as well and the bare name could be ambiguous. The division is integer division, which matches the integer trophy count that the existing comment about Random.Range already implies.

Working through the values: with 30 trophies, a tenth is 3, the limit lifts it to 45, and the bounds are 0 and 75, giving 0 to 74 exactly as now. With 1200 trophies the present result is 1155 to 1244; the new distance is 120, so it becomes 1080 to 1319. With 3000 a tenth would be 300, the cap brings it to 200, and the result runs from 2800 to 3199 instead of 2955 to 3044. Because the division truncates, the first count that sees any difference is 460, where the distance becomes 46.

I leave the excluded upper bound alone. It makes the range one short on the high side, but changing it would alter what low-ranked players get, and that range is meant to stay put. The floor at zero also remains, although once the distance exceeds 45 the lower bound is well above zero anyway. The battle site dispatches CreateAttackLogSignal with no arguments, and that continues to work, since the signal and the command's injected properties keep their shape. The log receives one integer just as it does today, so I expect nothing in saving to need attention.

A test should pin down the bounds rather than individual random results. Repeated draws at 30 trophies should stay within 0 to 74, draws at 1200 within 1080 to 1319, and draws at 3000 within 2800 to 3199. It is also worth checking both sides of the two limits: 459 and 460 trophies for the start of the growth, and 2000 and something above it for the cap.

@@ -1,8 +1,9 @@
 /*
  * Records the battle just fought as a new attack log. It counts the aggressive attack units of
  * each battle unit type and keeps only the water and gold earned. It picks a random enemy trophy
- * value near the player's own. It then appends the log to the shared set and dispatches the limit
- * signal, which trims the lists and leads to saving.
+ * value near the player's own, in a band that widens as the player's trophies grow. It then
+ * appends the log to the shared set and dispatches the limit signal, which trims the lists and
+ * leads to saving.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
 
 namespace jalnemex.strategy.battleLog.controller {
     public class CreateAttackLogCommand : Command {
+        // Smallest distance between the player's trophies and either bound of the enemy's.
+        private const int MinTrophySpread = 45;
+
+        // Largest such distance, so that top players still get believable opponents.
+        private const int MaxTrophySpread = 200;
+
+        // The distance grows by one for every this many trophies the player has.
+        private const int TrophiesPerSpreadPoint = 10;
+
         [Inject]
         public LimitBattleLogsSignal LimitBattleLogsSignal { get; set; }
 
@@ -63,13 +73,10 @@
                 }
             }
 
-            // Enemy trophies are drawn around the player's own: with 30 trophies the bounds are 0
-            // and 75, and Unity's integer Random.Range excludes the upper bound, giving 0 to 74.
-            var l = Mathf.Max(PlayerModel.League.Trophies - 45, 0);
-            var u = PlayerModel.League.Trophies + 45;
+            var enemyTrophies = PickEnemyTrophies(PlayerModel.League.Trophies);
 
             // Clan is a single space, level is 1 and Replay starts false for every new attack log.
-            var model = new LogMutableModel(BattleModel.Name, " ", 1, UnityEngine.Random.Range(l, u),
+            var model = new LogMutableModel(BattleModel.Name, " ", 1, enemyTrophies,
                 BattleModel.EarnedCups, BattleModel.Victory, BattleModel.EarnedStars,
                 BattleModel.DestroyedBuildingPercentage,
                 false, DateTime.UtcNow, troopsExpended, lootResources);
@@ -78,6 +85,21 @@
 
             LimitBattleLogsSignal.Dispatch();
         }
+
+        // Enemy trophies are drawn around the player's own: with 30 trophies the bounds are 0
+        // and 75, and Unity's integer Random.Range excludes the upper bound, giving 0 to 74.
+        // With 3000 trophies the bounds are 2800 and 3200, giving 2800 to 3199.
+        private static int PickEnemyTrophies(int playerTrophies) {
+            int spread = GetTrophySpread(playerTrophies);
+            int lower = Mathf.Max(playerTrophies - spread, 0);
+            int upper = playerTrophies + spread;
+            return UnityEngine.Random.Range(lower, upper);
+        }
+
+        // A tenth of the player's trophies, kept between the smallest and largest spread.
+        private static int GetTrophySpread(int playerTrophies) {
+            return Mathf.Clamp(playerTrophies / TrophiesPerSpreadPoint, MinTrophySpread, MaxTrophySpread);
+        }
     }
  
     public class CreateAttackLogSignal : Signal { }
